Every vertical nailing line from the sorted export runs bottom to top. After each stud line the nailing head therefore has to travel back down the panel without nailing before it can start the next one.

Callers of `Export` and `GetNailingCurvesSorted` should be able to ask for vertical lines that alternate in direction from one stud position to the next, starting bottom to top in each part. Lines that share a stud position should run the same way, in travel order. Horizontal and angled lines should stay as they are, and callers who do not ask must get today's result.

`GetNailingCurvesSorted` turns every vertical curve towards `fv.BottomToTop` and every other curve towards `fv.LeftToRight`. It then orders the vertical list by start point, with a comparer built from `fv.LeftToRight` and then `fv.BottomToTop`. The result is predictable, but a machine that follows it literally ends each stud line at the top and has to start the next one at the bottom. Nothing in the signature lets a caller ask for anything else.

Take three stud lines at left-to-right positions 0, 4 and 8, each running from height 0 to height 8. Today all three go from 0 to 8, so the head moves from (0, 8) to (4, 0) and from (4, 8) to (8, 0). Each of those moves is about 8.9 long, or about 17.9 in total, and no nails are driven on the way. With alternating directions the middle line runs from 8 to 0, both moves are 4 long, and the total is 8.

The obvious approach is to sort as now and then flip every second curve in the list. That breaks as soon as a stud position holds more than one line, for example short pieces below and above an opening. Suppose position 4 has one piece from 0 to 2 and another from 6 to 8. Flipping by list index would give those two pieces opposite directions and shift the alternation for every stud after them. The unit that alternates has to be the stud position, not the single curve.

So I first collect the distinct left-to-right positions of all vertical curves in the part and sort them. The index of a position in that list decides the direction: even indexes run bottom to top and odd indexes run top to bottom. In the example, position 4 has index 1, so its pieces run from 8 to 6 and then from 2 to 0. This also means the order inside a downward position has to be reversed. I therefore group the vertical curves by position index and order each group by the height of its start point, descending for odd indexes and ascending for even ones.

Positions are compared with `DoubleUtilities.IsDoublesEqual`, the same helper that already decides whether a curve is vertical, so tiny numerical differences do not split one stud into two columns. A curve that counts as vertical may still lean very slightly, in which case its two end points give slightly different positions. I use the average of both ends, because that value does not depend on which end comes first. The index is looked up once before the curve is turned and again when the sorted list is grouped, and both lookups have to agree.

The direction is chosen inside the existing loop, where the turned curve is assigned back to `source.NailingCurves[i]`. Flipping only the returned `NailingCurve` objects afterwards would leave the sources pointing the other way, and later steps probably read those sources. Choosing the direction before the assignment keeps the source and the returned curve consistent. The check for a vertical curve is now needed in two places, so it moves into one small helper and the two uses cannot drift apart.

I leave horizontal and angled curves alone. They share one list ordered by start point, and an angled line has no single height at which it could be grouped into a row. Alternating them would need a separate rule, while the long return moves between studs are the clear gain here.

The option is a trailing `alternateStudLineDirection` parameter that defaults to `false`, on both `Export` and `GetNailingCurvesSorted`. The sort method is also called directly by the nail line family and beam nailing code with two arguments, and those calls keep compiling and keep their results. Projects that reference this assembly do have to be rebuilt, because the method signatures change. I prefer a parameter to a new nailing setting, since a setting would reach into the stored configuration for something that concerns only the order of the output.

`Export` calls the sort once per part, so the alternation restarts with each part and its first stud position always runs bottom to top. I accept that, because the output is already appended part by part and a part's result should not depend on how many studs the previous part had. When the option is off, the position list is never built and the regrouping is skipped, so the path is the one that runs today.

A test should pin the three-stud case with the option on and off, including the directions left in each source's `NailingCurves`. A second case should use a split stud at an odd index and expect the upper piece first, with both pieces running downwards and the next stud running upwards again. A third should mix in a horizontal and an angled line and check that their order and direction are the same in both modes.

@@ -134,14 +134,16 @@
         /// Builds sorted nailing curves for one compound layer of a framing host.
         /// currentLayerConfig is set only when a sheathing layer matches layerToCalculate. The
         /// result is empty when the host or layer is null, when sheetingLayersVm is empty or null,
-        /// or when a step throws.
+        /// or when a step throws. alternateStudLineDirection is passed on to
+        /// GetNailingCurvesSorted for every part.
         /// </summary>
         public static List<NailingCurve> Export(
     CompoundStructureLayerInfo layerToCalculate, FramingHost frameHost,
     List<HostObjectLayerConfigVM> sheetingLayersVm, out CurrentCncNailingConfiguration currentLayerConfig,
     CncNailingConfiguration cncNailingConfig = null, IFilter<Element> nailingElementsFiltering = null,
     IFilter<Element> partsElementsFiltering = null, List<ElementId> filteredOutLayerPartsIds = null,
-    Predicate<FamilyInstance> isRotatedBeamPredicate = null)
+    Predicate<FamilyInstance> isRotatedBeamPredicate = null,
+    bool alternateStudLineDirection = false)
         {
             List<NailingCurve> res = new List<NailingCurve>();
             currentLayerConfig = null;
@@ -204,7 +206,7 @@
                     // output keeps the order of the parts.
                     foreach (var partAndNailingCurve in layerPartsNailingInfo)
                     {
-                        res.AddRange(GetNailingCurvesSorted(partAndNailingCurve, frameHost.Fv));
+                        res.AddRange(GetNailingCurvesSorted(partAndNailingCurve, frameHost.Fv, alternateStudLineDirection));
                     }
                 }
             }
@@ -505,9 +507,12 @@
         /// <summary>
         /// Reorients and splits one part's curves into vertical, horizontal and angled groups, then
         /// sorts them by start point. The reoriented curves are also written back into each
-        /// source's NailingCurves.
-        /// </summary>
-        public static List<NailingCurve> GetNailingCurvesSorted(PartNailingInfo partAndnailingCurves, FrameVectors fv)
+        /// source's NailingCurves. With alternateStudLineDirection, vertical curves run bottom to
+        /// top at the first stud position, top to bottom at the next one and so on, and curves at
+        /// the same position follow each other in that direction.
+        /// </summary>
+        public static List<NailingCurve> GetNailingCurvesSorted(PartNailingInfo partAndnailingCurves, FrameVectors fv,
+            bool alternateStudLineDirection = false)
         {
             var orderedCurves = new List<NailingCurve>();
             try
@@ -519,6 +524,11 @@
                 // The comparer is built from LeftToRight and then BottomToTop and is applied to
                 // curve start points.
                 var ltrComparer = new XYZ_ByMultipleDirectionComparer(fv.LeftToRight, fv.BottomToTop, null);
+
+                // Stud positions are needed only to decide which vertical lines run downwards.
+                var studPositions = alternateStudLineDirection
+                    ? GetStudPositions(partAndnailingCurves, fv)
+                    : null;
 
                 foreach (var source in partAndnailingCurves.PartNailingSources)
                 {
@@ -530,15 +540,19 @@
                         // dot 0 with LeftToRight and is vertical, while its dot with BottomToTop
                         // is 1, so it is not horizontal. A vector perpendicular to both would be
                         // placed in both lists.
-                        bool isVertical = DoubleUtilities.IsDoublesEqual(vector.DotProduct(fv.LeftToRight), 0);
+                        bool isVertical = IsVerticalCurve(source.NailingCurves[i], fv);
                         bool isHorizontal = DoubleUtilities.IsDoublesEqual(vector.DotProduct(fv.BottomToTop), 0);
                         bool isAngled = !isVertical && !isHorizontal;
 
                         // Vertical lines are turned to run bottom to top and all others left to
                         // right, so the start point used for sorting sits at a consistent end.
+                        // When directions alternate, every second stud position runs top to bottom.
                         if (isVertical)
                         {
-                            source.NailingCurves[i] = CurveUtils.MakeCurveGoDirection(source.NailingCurves[i], fv.BottomToTop);
+                            bool isTopToBottom = alternateStudLineDirection &&
+                                GetStudPositionIndex(source.NailingCurves[i], studPositions, fv) % 2 == 1;
+                            source.NailingCurves[i] = CurveUtils.MakeCurveGoDirection(source.NailingCurves[i],
+                                isTopToBottom ? fv.BottomToTop.Negate() : fv.BottomToTop);
                         }
                         else
                         {
@@ -577,6 +591,18 @@
                 orderedVerticalAndAngledCurves = orderedVerticalAndAngledCurves
                     .OrderBy(x => CurveUtils.GetEndPoint(x.C, 0), ltrComparer).ToList();
 
+                if (alternateStudLineDirection)
+                {
+                    // Curves at one stud position follow each other in the direction they run.
+                    orderedVerticalAndAngledCurves = orderedVerticalAndAngledCurves
+                        .GroupBy(x => GetStudPositionIndex(x.C, studPositions, fv))
+                        .OrderBy(x => x.Key)
+                        .SelectMany(x => x.Key % 2 == 1
+                            ? x.OrderByDescending(c => CurveUtils.GetEndPoint(c.C, 0).DotProduct(fv.BottomToTop))
+                            : x.OrderBy(c => CurveUtils.GetEndPoint(c.C, 0).DotProduct(fv.BottomToTop)))
+                        .ToList();
+                }
+
                 // The output puts all horizontal and angled curves first, then the vertical ones.
                 orderedCurves = new List<NailingCurve>();
                 orderedCurves.AddRange(orderedHorizontalAndAngledCurves);
@@ -588,6 +614,45 @@
             // If an exception happens before the lists are joined, an empty list is returned, but
             // any curves already reoriented stay changed in their sources.
             return orderedCurves;
+        }
+
+        private static bool IsVerticalCurve(Curve curve, FrameVectors fv)
+        {
+            return DoubleUtilities.IsDoublesEqual(VectorUtils.GetVectorOfCurve(curve).DotProduct(fv.LeftToRight), 0);
+        }
+
+        /// <summary>
+        /// Returns the distinct positions of the part's vertical curves along LeftToRight, ascending.
+        /// </summary>
+        private static List<double> GetStudPositions(PartNailingInfo partNailingInfo, FrameVectors fv)
+        {
+            var positions = new List<double>();
+            foreach (var source in partNailingInfo.PartNailingSources)
+            {
+                foreach (var curve in source.NailingCurves)
+                {
+                    if (IsVerticalCurve(curve, fv) && GetStudPositionIndex(curve, positions, fv) == -1)
+                    {
+                        positions.Add(GetStudPosition(curve, fv));
+                    }
+                }
+            }
+            positions.Sort();
+            return positions;
+        }
+
+        private static int GetStudPositionIndex(Curve curve, List<double> studPositions, FrameVectors fv)
+        {
+            double position = GetStudPosition(curve, fv);
+            return studPositions.FindIndex(x => DoubleUtilities.IsDoublesEqual(x, position));
+        }
+
+        /// <summary>
+        /// Averages both ends, so the position does not depend on the direction of the curve.
+        /// </summary>
+        private static double GetStudPosition(Curve curve, FrameVectors fv)
+        {
+            return (CurveUtils.GetEndPoint(curve, 0) + CurveUtils.GetEndPoint(curve, 1)).DotProduct(fv.LeftToRight) / 2;
         }
 
         /// <summary>
